Several board tests switch app settings on or off and never put them back. The TRACE test turns TraceEnabled on and saves it, and the notification test does the same with BoardNotifications. Both stay on for every later test in the process. The bell and TAP+ tests switch PlayBellSound or SoundtrackEnabled off and only switch them back on further down, so a failing assertion in between leaves them off. That can break unrelated tests. The file's header promises that tests undo what they set. Settings should return to the value they had before the test, saved again where the test saved them, however the test ends.

The header says app settings, environment variables and the engine are shared by the whole process, and that tests undo what they set in finally blocks. Environment variables are handled that way: TERMINATOR_TRACE_HOST, PATH and APPIMAGE are all reset in finally. Settings are not. They are assigned directly on App.SettingsService.Settings, and in two tests they are also written out with App.SettingsService.Save().

The weakness takes two shapes. In the TRACE test and the notification test the setting is turned on and never turned back. TraceEnabled, which is probably off by default since the test first expects error=disabled, stays true and saved for every test that runs after it. The same goes for BoardNotifications. In the bell test and the TAP+ picture test the setting is turned off and then set to true a few lines later. If the Assert.False between those points fails, the test leaves with PlayBellSound or SoundtrackEnabled still false. Take the picture test: if a tapreply shows up while SoundtrackEnabled is false, the assertion throws and SoundtrackEnabled stays false. A later test that relies on TAP+ being on, such as the song-caching one, then fails for no reason of its own.

One fix is a try/finally around each assignment, as the environment variables get. That repeats the same capture, set, restore and maybe save four times. It also nests awkwardly with the existing try blocks and with `await using var _b = Ending(board)`. I would rather add one small helper. It reads the current value through a getter, sets the new value through a setter, and saves if asked. It then returns an IDisposable that sets the old value back and, if it saved before, saves again. Tests hold it with `using var`, which the compiler turns into a finally, so the promise in the header holds. The helper is generic over the value and takes lambdas, so it does not depend on the settings class's name.

The save flag matters. TRACE and notifications are saved because the program probably reads them through the saved settings, for example when handling an Open or when deciding to call notify-send. Restoring only the in-memory value would leave the saved file saying "on". With save set, the restore writes the file again, and the saved state matches what was there before the test.

The bell and picture tests keep their later explicit `= true` lines. The helper captured the original value before the first change, so at the end the setting goes back to whatever it was, not forced to true. If a setting was true beforehand, as the defaults probably are, the observable behaviour of a passing test is unchanged. Only the failure path changes.

The order of disposal needs some care. Using declarations dispose in reverse order of declaration. In the notification test the setting is taken before Call, so it is restored after Ending has hung up, the same order as the saved state before dialling. In the TRACE test the setting is declared after Ending, so TraceEnabled is turned back off just before the hang-up. By then the runtime script has already exited and the board has received Closed with code 0, so nothing in the test still depends on it. The env-var finally runs after both, as it does today.

Once the trace test finishes, TraceEnabled reads as it did before the test started, in memory and in the saved settings. The same holds for BoardNotifications after the notification test. A failed tapquery assertion no longer leaves SoundtrackEnabled false. Every existing assertion stays exactly as it is, so no check is loosened. The header comment changes to say that settings are undone through the helper while the rest still uses finally blocks. The trace and notification comments change to say that the setting is saved and then returned at the end.

@@ -3,8 +3,9 @@
  * sends OSC or APC sequences through it, then polls with TestApp.Until for the effect. Effects are
  * looked for in the audio bridge, the data folder, the visual tree, the clipboard, the bytes the
  * board received, or files written by small shell scripts. App settings, environment variables and
- * the engine are shared by the whole process. So tests undo what they set in finally blocks and
- * end each call through Ending. Helpers build PNG, WAV and MOD bytes and serve them over HTTP like
+ * the engine are shared by the whole process. So tests undo what they set: settings through
+ * Setting, which puts the old value back, and the rest in finally blocks. They end each call
+ * through Ending. Helpers build PNG, WAV and MOD bytes and serve them over HTTP like
  * a board's media host.
  */
 using System.Net;
@@ -87,6 +88,29 @@
             foreach (var w in TestApp.Desktop.Windows.Where(w => w != TestApp.Desktop.MainWindow).ToList()) w.Close();
             board.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Sets one app setting for the rest of a test and puts back the value it had before, however
+    /// the test ends, so a failed assertion does not leave it changed for later tests. With save,
+    /// the settings are written after the change and again after the restore, for code that reads
+    /// them as saved.
+    /// </summary>
+    static IDisposable Setting<T>(Func<T> get, Action<T> set, T value, bool save = false)
+    {
+        var before = get();
+        set(value);
+        if (save) App.SettingsService.Save();
+        return new Restore(() =>
+        {
+            set(before);
+            if (save) App.SettingsService.Save();
+        });
+    }
+
+    sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
     }
 
     /// <summary>The latest samples the audio stand-in was given on a channel.</summary>
@@ -210,7 +234,8 @@
         // counting.
         Assert.True(await TestApp.Until(() => NativeBridge.audio_bridge_is_playing(4) == 0));
 
-        App.SettingsService.Settings.PlayBellSound = false;
+        // The setting's value from before the test comes back at its end, even if an assertion fails.
+        using var bell = Setting(() => App.SettingsService.Settings.PlayBellSound, v => App.SettingsService.Settings.PlayBellSound = v, false);
         board.Send("\x07");
         // The short wait must time out, because with the setting off the bell makes no sound.
         Assert.False(await TestApp.Until(() => NativeBridge.audio_bridge_is_playing(4) != 0, 1));
@@ -301,7 +326,7 @@
         Assert.True(await TestApp.Until(() => !ShownImages(terminal, 37).Any()));
 
         // With TAP+ Multimedia off the board's query goes unanswered; on, it is answered.
-        App.SettingsService.Settings.SoundtrackEnabled = false;
+        using var tap = Setting(() => App.SettingsService.Settings.SoundtrackEnabled, v => App.SettingsService.Settings.SoundtrackEnabled = v, false);
         // The short wait below must time out, because with SoundtrackEnabled off no reply appears.
         board.Send(Osc("800;tapquery"));
         Assert.False(await TestApp.Until(() => Got(board).Contains("tapreply"), 1));
@@ -549,10 +574,9 @@
             // With TRACE off, the Open is answered with Closed, code -1 and error=disabled.
             Assert.True(await TestApp.Until(() => Got(board).Contains(Apc("TERMinator:TRACE;Closed;module=chess;code=-1;error=disabled"))));
 
-            // Preferences ▸ TRACE Graphics on.
-            App.SettingsService.Settings.TraceEnabled = true;
-            // The setting is both set and saved before the next Open.
-            App.SettingsService.Save();
+            // Preferences ▸ TRACE Graphics on. The setting is both set and saved before the next
+            // Open, and set back and saved again at the end of the test.
+            using var trace = Setting(() => App.SettingsService.Settings.TraceEnabled, v => App.SettingsService.Settings.TraceEnabled = v, true, save: true);
             board.Send(open);
             // The module is not cached yet, so the program asks for it by hash.
             Assert.True(await TestApp.Until(() => Got(board).Contains(Apc($"TERMinator:TRACE;Need;module=chess;wasm={sha}"))));
@@ -601,9 +625,9 @@
         Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(script) + ":" + path);
         try
         {
-            // Notifications are turned on and saved before dialling.
-            App.SettingsService.Settings.BoardNotifications = true;
-            App.SettingsService.Save();
+            // Notifications are turned on and saved before dialling, and turned back after the
+            // call has ended.
+            using var notes = Setting(() => App.SettingsService.Settings.BoardNotifications, v => App.SettingsService.Settings.BoardNotifications = v, true, save: true);
             var (window, _, board) = await Call();
             await using var _b = Ending(board);
             // Minimized, so the note is expected to be shown.
